The edit menu this editor requests can go stale when the user account changes. For users who are not remote script operators, `SetEditMenu` only re-requests a menu when `comboBox_Name.Focused` is true. That is probably false whenever focus sits inside the name field rather than on the field itself. It is also false while the radio button has focus. In both cases, after switching away from the remote script operator account, the operator menu stays on screen. The editor should know which of its parts holds the focus and always request that part's menu. The menu choice itself should live in one place, not four handlers.

Four places in this editor decide which edit menu to request today. `SetEditMenu` runs when the account changes. `comboBox_Name_Enter` runs when the name box is entered. `radioButton_Selected_Enter` runs when the radio button is entered. `ListDisplayParamEditor_Leave` runs when focus leaves the editor. Each one checks `EditMenuChangeRequest` for null and then picks one of three states from `stateList`, passing `comboBox_Name` as the control. Two of them pick between `MenuEditVariousBoxSelectOperatorState` and `MenuEditVariousBoxSelectState` from the same account test. The other two always pick `MenuEditInitState`.

Only `SetEditMenu` asks where the focus is, and it asks through `this.comboBox_Name.Focused`. `Focused` is true only when the control itself owns keyboard focus. `comboBox_Name` is a `ComboBoxDescriptorField`, not a plain combo box, and it carries `Coordinator`, `Items`, `SelectionOnly` and `SelectionStart`. That suggests it probably wraps an inner edit control. If so, typing in the name field leaves `Focused` false while the focus is really inside it. The Enter handler does not share this problem, because `Enter` is raised for a container when focus moves into any of its children.

The second gap concerns the radio button. Its own rule is the initial menu, which `radioButton_Selected_Enter` requests. `SetEditMenu` never considers it for ordinary users. So if the account changes while the radio button holds focus, nothing is requested for them. A remote script operator still gets the operator menu unconditionally, as the comment promises.

Put together, the problem is a stale operator menu. Switching from remote script operator to another account while focus is on the radio button, or inside the name field, leaves the operator menu in place. The next focus change is what finally corrects it.

Take the first example. The user has focus in the name field and the account is the operator account. `SetEditMenu(RemoteScriptOperator)` requests `MenuEditVariousBoxSelectOperatorState`. Then `SetEditMenu` is called with an ordinary account. Today the `else if` tests `comboBox_Name.Focused`, which is probably false there, so nothing is requested and the operator menu remains. With the tracked focus, the editor knows the name part holds the focus and requests `MenuEditVariousBoxSelectState`.

Now the second example, with the radio button focused and the same switch. Today the operator call requests the operator menu and the later call requests nothing. With the change, the operator call still requests the operator menu. The ordinary call now requests `MenuEditInitState`, which is what the radio button asks for on Enter.

I want the editor to remember which of its parts holds the focus, updated from `Enter` and `Leave` events rather than polled from `Focused`. I will keep that in a private enum field, `focusPart`, with the values None, Selector and Name. `comboBox_Name_Enter` sets Name. `radioButton_Selected_Enter` sets Selector. `ListDisplayParamEditor_Leave` sets None. New `Leave` handlers on the name box and the radio button also set None, but only if their part was the one recorded. That way a late `Leave` cannot wipe out an `Enter` that already happened for the other part. These two handlers request nothing. The menu for the next position comes from the next `Enter`, or from the editor's own `Leave` when focus goes outside.

The choice of state moves into one private method, `RequestEditMenu`, which takes a part. For the name part it picks the select menu or the operator select menu from `userAccountState`. For the selector part, or for no part, it picks the initial menu. It keeps the null check on `EditMenuChangeRequest`, so the comment about only storing the state when nobody listens stays true. The method raises the event itself rather than returning a state, because the state type comes from `MenuStateList` and I do not want this editor to depend on its name.

`SetEditMenu` keeps its documented operator rule: a remote script operator always gets the operator menu, requested as if for the name part. For other users it requests the menu of the recorded part when one is recorded, and nothing when the focus is outside the editor. That leaves whichever control outside this editor owns the focus with its own menu, as the old comment intended.

I considered replacing `Focused` with `ContainsFocus`. That would fix the first gap but not the radio button case. It would also keep the decision spread over four handlers that each restate the same rule. I also considered suppressing repeated identical requests. I rejected it because the menu is shared with the other editors in the collection and with other controls, so this editor cannot know what is currently shown. A suppressed request could leave the wrong menu up.

Ordering has to stay as it is. The designer wires `comboBox_Name_Enter` inside `InitializeComponent`, before the constructor attaches `editor_Click`, so the menu request still fires before the item click. The new `Leave` handlers go in the constructor next to the existing attachments, because the controls are null before `InitializeComponent` runs. The designer-referenced handler names are unchanged.

When focus goes from the name box to the radio button, WinForms raises the name box's `Leave` before the radio button's `Enter`. The record therefore passes through None and then Selector, and one initial-menu request is raised. When focus goes from the name box out of the editor, the inner `Leave` comes before the editor's `Leave`, and one initial-menu request is raised as before. At creation the collection calls `SetEditMenu` before subscribing. At that moment the record is None and there are no listeners, so nothing is raised, exactly as today.

A test should enter the radio button, switch the account to the operator account and back, and expect the last request to be the initial state. A second test should enter the name box and do the same switch, expecting the select state. Others should check that focus outside the editor plus a non-operator `SetEditMenu` raises nothing, and that every operator `SetEditMenu` still raises the operator state whatever the focus.

@@ -18,7 +18,23 @@
         private ComboBoxDescriptorField comboBox_Name;
         private MenuStateList stateList = new MenuStateList();
         private MenuStateList.UserAccountState userAccountState;
+        // The part of this editor that holds the focus. It is kept from Enter and Leave events, so
+        // a control inside the name box counts as the name box.
+        private FocusPart focusPart = FocusPart.None;
         IVectorOutputParamProxy proxy;
+
+        /// <summary>
+        /// The parts of the editor that decide which edit menu is requested.
+        /// </summary>
+        private enum FocusPart
+        {
+            /// <summary>Neither the radio button nor the name box holds the focus.</summary>
+            None,
+            /// <summary>The radio button holds the focus.</summary>
+            Selector,
+            /// <summary>The name box, or a control inside it, holds the focus.</summary>
+            Name
+        }
 
         public ListDisplayParamEditor()
         {
@@ -34,6 +50,10 @@
             // designer's Enter handler was attached earlier, so the menu request fires before the
             // item click.
             comboBox_Name.Enter += new EventHandler(this.editor_Click);
+            // Leaving a part only forgets that it held the focus; the next Enter, or the editor's
+            // own Leave, requests the following menu.
+            comboBox_Name.Leave += new EventHandler(this.comboBox_Name_Leave);
+            this.radioButton_Selected.Leave += new System.EventHandler(this.radioButton_Selected_Leave);
         }
         #region helper methods
 
@@ -41,19 +61,46 @@
         {
             userAccountState = userState;
             // With no subscribers, the state is only stored for later Enter events.
-            if (EditMenuChangeRequest != null)
-            {
-                // Remote script operators always get the operator menu. Other users only get the
-                // select menu while the combo box has focus, so another focused control keeps its
-                // menu.
+            // Remote script operators always get the operator menu. Other users get the menu of
+            // the part of this editor that holds the focus, so a stale operator menu is replaced.
+            // While the focus is outside this editor nothing is requested, so another focused
+            // control keeps its menu.
+            if (userAccountState == MenuStateList.UserAccountState.RemoteScriptOperator)
+            {
+                RequestEditMenu(FocusPart.Name);
+            }
+            else if (focusPart != FocusPart.None)
+            {
+                RequestEditMenu(focusPart);
+            }
+        }
+
+        /// <summary>
+        /// Requests the edit menu that belongs to the given part of this editor. The name box
+        /// gets the select menu, or the operator menu for remote script operators; the radio
+        /// button and the area outside the editor get the initial menu.
+        /// </summary>
+        private void RequestEditMenu(FocusPart part)
+        {
+            if (EditMenuChangeRequest == null)
+            {
+                return;
+            }
+
+            if (part == FocusPart.Name)
+            {
                 if (userAccountState == MenuStateList.UserAccountState.RemoteScriptOperator)
                 {
                     this.EditMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Name);
                 }
-                else if (this.comboBox_Name.Focused)
+                else
                 {
                     this.EditMenuChangeRequest(stateList.MenuEditVariousBoxSelectState, comboBox_Name);
                 }
+            }
+            else
+            {
+                this.EditMenuChangeRequest(stateList.MenuEditInitState, comboBox_Name);
             }
         }
 
@@ -209,34 +256,39 @@
 
         private void comboBox_Name_Enter(object sender, EventArgs e)
         {
-            if (EditMenuChangeRequest != null)
-            {
-                if (userAccountState == MenuStateList.UserAccountState.RemoteScriptOperator)
-                {
-                    this.EditMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Name);
-                }
-                else
-                {
-                    this.EditMenuChangeRequest(stateList.MenuEditVariousBoxSelectState, comboBox_Name);
-                }
+            focusPart = FocusPart.Name;
+            RequestEditMenu(FocusPart.Name);
+        }
+
+        private void comboBox_Name_Leave(object sender, EventArgs e)
+        {
+            // Only forget the name box if no other part has been entered since.
+            if (focusPart == FocusPart.Name)
+            {
+                focusPart = FocusPart.None;
             }
         }
 
         private void ListDisplayParamEditor_Leave(object sender, EventArgs e)
         {
-            if (EditMenuChangeRequest != null)
-            {
-                // Leaving the editor, or entering the radio button below, returns the menu to its
-                // initial state.
-                this.EditMenuChangeRequest(stateList.MenuEditInitState, comboBox_Name);
-            }
+            // Leaving the editor, or entering the radio button below, returns the menu to its
+            // initial state.
+            focusPart = FocusPart.None;
+            RequestEditMenu(FocusPart.None);
         }
 
         private void radioButton_Selected_Enter(object sender, EventArgs e)
         {
-            if (EditMenuChangeRequest != null)
-            {
-                this.EditMenuChangeRequest(stateList.MenuEditInitState, comboBox_Name);
+            focusPart = FocusPart.Selector;
+            RequestEditMenu(FocusPart.Selector);
+        }
+
+        private void radioButton_Selected_Leave(object sender, EventArgs e)
+        {
+            // Only forget the radio button if no other part has been entered since.
+            if (focusPart == FocusPart.Selector)
+            {
+                focusPart = FocusPart.None;
             }
         }
         #endregion Helper methods
